The connection string for the active instance is only right when the configured database folder happens to end with a separator. Without one, the folder name and the file name run together and point at a different file, which SQLite may then quietly create empty. The file name is also fixed, and there is no way to ask that a missing database be treated as an error. Make the folder work with or without its closing separator, let the file name be chosen, let callers obtain the resulting file path, and allow opening to be limited to an existing file. Settings that work today must yield the same string.

GetConnectionString today is one concatenation: the literal Data Source=, then DBSourceFilePath, then the literal DataBase.db;. Nothing looks at how the folder ends. The comment above the return says so openly, telling whoever fills in the folder that it must end with a separator. That is a rule the setter does not enforce, since it stores whatever it receives, and the result gives no hint when the rule is broken.

The effect is easy to see with values. A folder of db\ gives Data Source=db\DataBase.db; which is what anyone would expect. A folder of db gives Data Source=dbDataBase.db; which names a file beside the folder rather than one inside it. Both strings are well formed, so the mistake passes through this method without any sign of trouble.

What happens next makes it worse. Elsewhere in the program a GetConnectionString result goes to CreateDatabase together with the provider name System.Data.SQLite. That call goes through another global cache, so whether it reaches this very class still has to be checked, but the string here is probably meant for the same provider. By default that provider creates a missing file when it opens one. A wrong folder therefore probably leads to a new, empty database, and the first visible failure is a missing table at some later query, far from the real cause.

So I see two needs that belong together. The path has to be put together correctly, and a caller who knows that the database should already be there needs a way to say so. The fixed file name is the third part of the same job: the folder is a setting, but the name is buried in a literal, so an instance cannot point at another database in that folder without abusing the folder value as a prefix.

For the join, the obvious candidate is Path.Combine, and I decide against it. It throws on a null folder, while the present method accepts null and gives Data Source=DataBase.db;. On the .NET Framework it also rejects characters that are invalid in paths, and the pipe in the |DataDirectory| token is one of them, although the provider understands that token. Plain concatenation lets such a value through today, and I do not want a repair of the separator to start throwing on it. A small private JoinFolderAndFile that looks at the last character does exactly what is needed and nothing else.

That helper returns the bare file name for a null or empty folder. If the folder ends with a backslash, a forward slash or a colon, it joins the two directly, as now. Otherwise it puts Path.DirectorySeparatorChar between them, which is the only reason for importing System.IO. The colon matters because C: followed by a name means the current directory on that drive, whereas C:\ means its root; adding a separator there would silently change which file is meant. I test for the slash characters literally, so a folder written with either slash is recognised wherever the code runs.

With the new lines, on Windows, a folder of db and a folder of db\ both give Data Source=db\DataBase.db; and a folder of db/ still gives Data Source=db/DataBase.db;. Null and empty folders still give Data Source=DataBase.db;. The one kind of input whose result changes is a non-empty folder that ends in none of those three characters. Someone could in theory have used such a value on purpose, as a prefix for the file name, and that stops working. The choosable file name is the honest way to express that wish, so I accept the difference.

The file name becomes a property, DBFileName, which starts as DataBase.db through a private constant. Its setter turns null or empty back into that default, because an empty name would leave a connection string pointing at the folder itself. I keep no further checks on it: it is meant as a plain name inside the folder. With a folder of db and a name of Archive.db, the string on Windows is Data Source=db\Archive.db;.

The stricter opening is a boolean, DBMustExist, which is false until someone sets it. When true, the method adds FailIfMissing=True; after the data source, which is the provider's own keyword for refusing to create the file. I prefer this to a File.Exists test in GetConnectionString, since that method only builds text today and a disk check there would give building a string a new way to fail. It would also leave a gap between the test and the opening. Leaving the switch off by default is deliberate: a first run may well depend on the file being created, and turning it on for everyone would break that.

I also expose the joined path through GetDBFilePath, and GetConnectionString uses it. A caller that wants to back up the database or show where it lives would otherwise repeat the joining rule, probably with the same mistake. Making it a method next to GetConnectionString matches the way this class already offers values it works out. The existing property names and the signature of GetConnectionString stay as they are, so a plain new Instance() behaves as before until a folder is set. The header comment and the remark about the required separator have to change as well, because both would otherwise describe the old rule.

Tests should pin the exact strings. The unchanged cases are a null folder, an empty folder, db\, db/ and C:, each compared with what plain concatenation gives. The corrected case is db, expected to equal the folder, Path.DirectorySeparatorChar and DataBase.db. Beyond those, I would check that a chosen file name appears in both the path and the connection string, that setting it to null brings DataBase.db back, and that FailIfMissing=True; appears only while DBMustExist is true. One more case worth having is a folder of |DataDirectory|\, which should pass through without an exception.

@@ -1,14 +1,19 @@
 /*
  * Holds the active instance's license numbers, database location and configured areas, and builds
- * a connection string from the database folder. GlobalQingBiao creates one for gSet and reads
- * AreasInfo[0] when choosing a project.
+ * a connection string from the database folder, file name and open mode. GlobalQingBiao creates
+ * one for gSet and reads AreasInfo[0] when choosing a project.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace Alvorio.QB.QingBiaoModel
 {
     public class Instance
     {
+        /// <summary>
+        /// Database file name used until another one is set.
+        /// </summary>
+        private const string DefaultDBFileName = "DataBase.db";
         private string _SeverTime;
         /// <summary>
         /// The three license numbers default to 0 until assigned.
@@ -38,17 +43,50 @@
             get { return _LicenseIDAB; }
         }
         private string _DBSourceFilePath;
+        /// <summary>
+        /// Folder that holds the database file, with or without a closing separator. Null or empty
+        /// leaves the file name on its own.
+        /// </summary>
         public string DBSourceFilePath
         {
             set { _DBSourceFilePath = value; }
             get { return _DBSourceFilePath; }
         }
+        private string _DBFileName = DefaultDBFileName;
+        /// <summary>
+        /// Name of the database file inside the folder. Null or empty brings back the default name.
+        /// </summary>
+        public string DBFileName
+        {
+            set { _DBFileName = string.IsNullOrEmpty(value) ? DefaultDBFileName : value; }
+            get { return _DBFileName; }
+        }
+        private bool _DBMustExist;
+        /// <summary>
+        /// True makes opening fail when the file is missing, instead of creating an empty one.
+        /// </summary>
+        public bool DBMustExist
+        {
+            set { _DBMustExist = value; }
+            get { return _DBMustExist; }
+        }
+        /// <summary>
+        /// Folder and file name together, as they stand in the connection string.
+        /// </summary>
+        public string GetDBFilePath()
+        {
+            return JoinFolderAndFile(DBSourceFilePath, DBFileName);
+        }
         public string GetConnectionString()
         {
-            // The folder path is joined directly to the file name with no separator, so it must
-            // end with one: a folder of db\ gives Data Source=db\DataBase.db; and a null folder
-            // gives Data Source=DataBase.db;.
-            return "Data Source=" + DBSourceFilePath + "DataBase.db;";
+            // With the default file name, the folders db and db\ both give
+            // Data Source=db\DataBase.db; and a null folder gives Data Source=DataBase.db;.
+            string connectionString = "Data Source=" + GetDBFilePath() + ";";
+            if (DBMustExist)
+            {
+                connectionString += "FailIfMissing=True;";
+            }
+            return connectionString;
         }
         //清标区域信息集合
         List<Area> _AreasInfo = new List<Area>();
@@ -98,5 +136,23 @@
             get { return _CurAreaName; }
             set { _CurAreaName = value; }
         }
+
+        /// <summary>
+        /// Puts a separator between folder and file only when the folder does not end with one.
+        /// </summary>
+        private static string JoinFolderAndFile(string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return fileName;
+            }
+            char last = folder[folder.Length - 1];
+            // A bare drive such as C: means its current directory, so nothing follows the colon.
+            if (last == '\\' || last == '/' || last == ':')
+            {
+                return folder + fileName;
+            }
+            return folder + Path.DirectorySeparatorChar + fileName;
+        }
     }
 }
